The wire drawing options dialog sets its defaults once, when its model is created. After the user has changed the numbers or the tick marks choice, nothing in the model brings those defaults back, so they have to be remembered and typed in again. Please give the model an action that a button in the dialog can bind to and that returns all five numeric fields and the tick marks selection to their defaults in one step. It should be available only while the dialog is in use. The values the dialog starts with must stay as they are.

Today the defaults exist only as five assignments at the end of the constructor: 300 for CornerRadius, 200 for PacketOffset, 45 for PacketAngle, 15 for AngleSpacing and 100 for GridSpacing. The tick marks default is set separately, where SetTickMarksSelection assigns the Text1 of the first item to selectedTickMarksOption. Both happen while the object is being built, and neither leaves anything behind that could be used again. Once a value has been overwritten, the model no longer offers its default.

This matters more because the class carries a RestorableUserConfigVersion of "211", so the values are probably saved and brought back the next time the dialog is used. If so, a user who once chose odd spacings keeps seeing them, and even reopening the dialog does not help. The hints given to the fields, such as "1 ... 100000" for GridSpacing, state a range but not the default, so there is nothing to copy from either.

The smallest sound approach is to move the assignments into one private method, ResetToDefaults, which the constructor calls and a command calls again later. That keeps each default in a single place, so the starting values and the reset values cannot drift apart. The tick marks default needs a little more, because tickMarks is a local list. I keep its first Text1 in a field when the selection is built. Reading the first entry back from the ListCollectionView would be shakier, since a view can be sorted or filtered and its first entry may then be a different one.

I considered creating fresh field objects on reset, but anything already holding the current InputFieldVM instances would be left with stale ones. Setting Value on the existing objects is what the constructor does already, so I stay with that. One point has to be checked: if a user types text that cannot be parsed, the field may keep its last good number, and assigning the same number may not refresh the text. That depends on InputFieldVM, so I want to try it in the running dialog.

For the view to bind a button, the model needs an ICommand. The shared library probably has a command helper, but I would be guessing at its name and constructor, so a small private nested class on top of System.Windows.Input is safer. It takes the owner, runs ResetToDefaults, and reports CanExecute from owner.InUse, the same flag the OK check tests first. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after ordinary input and focus changes. Unlike OK, the command does not look at field validity, because an invalid entry is exactly when a reset is useful.

Take a caller whose first dictionary entry has the text "None" and another has "Short". The model starts with CornerRadius at 300 and "None" selected, both under the present lines and the new ones. Suppose the user sets CornerRadius to 50 and picks "Short". Under the present lines those two stay until someone enters 300 and picks "None" by hand. With the new lines, executing ResetToDefaultsCommand assigns 300 and "None", along with 200, 45, 15 and 100 to the other fields.

The order during construction stays the same: the tick marks selection is assigned first, then the five numbers in their current sequence, so anything reacting to those assignments sees what it sees now. The configuration version also stays at "211", because the command adds no stored value. The constructor comment that speaks of every default "below" has to point at the new method instead, since the numbers no longer sit beneath it. The dialog's view still needs a button bound to the command, which is a separate piece of work.

A test should pin down three things. A new model has the five defaults and the first entry's text. After all six values are changed, executing the command brings every one of them back while the field objects remain the same instances. And CanExecute follows InUse, being false before the dialog is in use and true while it is, even when one of the numeric fields holds an invalid value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Welvidor.BelviLix.ViewModels
 {
@@ -21,19 +22,16 @@
             // dictionary is rejected here.
             if (defaultTickMarksOptions == null || defaultTickMarksOptions.Count == 0) throw new ArgumentException("tick marks selection is empty");
             // Each field is created with its allowed range and hint text before its value is set.
-            // Every default below falls inside its range; for example, 300 lies within 0 to 9999
-            // for CornerRadius.
+            // Every default in ResetToDefaults falls inside its range; for example, 300 lies
+            // within 0 to 9999 for CornerRadius.
             CornerRadius = InputFieldVM<double>.CreateForDouble("0 ... 9999", 0, 9999);
             PacketOffset = InputFieldVM<double>.CreateForDouble("1 ... 1000", 1, 1000);
             PacketAngle = InputFieldVM<double>.CreateForDouble("5 ... 90", 5, 90);
             AngleSpacing = InputFieldVM<double>.CreateForDouble("1 ... 90", 1, 90);
             GridSpacing = InputFieldVM<double>.CreateForDouble("1 ... 100000", 1, 100000);
             SetTickMarksSelection(defaultTickMarksOptions);
-            CornerRadius.Value = 300;
-            PacketOffset.Value = 200;
-            PacketAngle.Value = 45;
-            AngleSpacing.Value = 15;
-            GridSpacing.Value = 100;
+            ResetToDefaults();
+            ResetToDefaultsCommand = new ResetToDefaultsCmd(this);
         }
 
         public override string RestorableUserConfigVersion => "211";
@@ -85,6 +83,11 @@
             set { SetPropertyValue(() => tickMarksOptions, value); }
         }
 
+        // Brings all five numeric fields and the tick marks choice back to their defaults.
+        public ICommand ResetToDefaultsCommand { get; }
+
+        private string firstTickMarksOption;
+
         protected override bool CanExecuteOKCloseCOmmand()
         {
             if (!this.InUse)
@@ -108,7 +111,46 @@
             tickMarksOptions = new ListCollectionView(tickMarks);
             // The default is the first item's Text1 string, not its key, and comes from the first
             // entry the dictionary enumerates.
-            selectedTickMarksOption = tickMarks[0].Text1;
+            firstTickMarksOption = tickMarks[0].Text1;
+        }
+
+        // Runs once from the constructor and again each time the user asks for the defaults. The
+        // field objects are kept; only their values are set.
+        private void ResetToDefaults()
+        {
+            selectedTickMarksOption = firstTickMarksOption;
+            CornerRadius.Value = 300;
+            PacketOffset.Value = 200;
+            PacketAngle.Value = 45;
+            AngleSpacing.Value = 15;
+            GridSpacing.Value = 100;
+        }
+
+        private class ResetToDefaultsCmd : ICommand
+        {
+            private readonly CRevWireDrawOptionsVM owner;
+
+            public ResetToDefaultsCmd(CRevWireDrawOptionsVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            // Invalid fields do not block the reset, since it is a way to get rid of them.
+            public bool CanExecute(object parameter)
+            {
+                return owner.InUse;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.ResetToDefaults();
+            }
         }
     }
 }
